The hide-button images for the color schemes are registered one scheme and dock side at a time, 24 near-identical statements in all. A forgotten side quietly leaves that pair without an image, and the Olive entries only work if they come after the Gold ones; otherwise the whole type fails to initialize. Please rework the registration so that a scheme's images are given together, Left, Fill and None always follow the same rule, and Olive shares the Gold images without depending on statement order. Every scheme and dock pair must keep the image it gets today.

The static constructor spells out each dictionary entry by hand. Blue, Gold, Olive and Silver each get six Add statements, one for every DockStyle, and each statement builds its key from the scheme name and the dock style name. Only four images are involved per scheme, because Left, Fill and None all take the left image. The other two statements in each group exist purely to repeat that rule.

The repetition is what makes this fragile. The rule that Fill and None follow Left is never stated once; it is restated for every scheme. If someone adds a scheme and forgets the None statement, nothing fails at startup: the pair is simply absent, and GetImageHideButton is documented to return null for anything not added. Copying a group and missing one scheme name goes the other way, since Dictionary.Add throws on the duplicate key and type initialization fails.

Olive has a second problem. Its six entries read the Gold entries back out of the dictionary by key, so they are correct only because the Gold statements run first. The comment above them says as much. Moving the Olive group above Gold compiles cleanly, then throws KeyNotFoundException inside the static constructor, which callers meet as a failure to initialize the type. A rule that lives only in a comment is one I would rather make impossible to break.

I want one private method that takes the left, top, right and bottom images and stores all six dock styles, so the Left, Fill and None rule is written exactly once. It also takes the schemes that use those images, as a params array at the end. Gold and Olive then go into the same call. Neither reads the other's entries, so there is no order left to respect, and the call itself says that the two schemes share a set. Leaving out an image becomes a compile error instead of a missing entry.

The alternative closest to the present code is a method that handles one scheme, followed by a second one that copies a finished scheme to another name. That shortens the text but keeps the dependency on Gold being present first. Another is a dictionary per scheme keyed by DockStyle, which would drop the string keys altogether. That changes the storage and the lookup as well, and it does nothing for the repeated dock rule unless a method like this one exists anyway. I keep the key format exactly as it is, so the lookup needs no change.

Two inputs show that results hold. For Schemes.Blue with DockStyle.Fill the key is "BlueFill", and today it maps to imageLeftBlue; with the new method the left argument is imageLeftBlue and it is stored under "BlueFill" too. For Schemes.Olive with DockStyle.Top, the present code looks up "GoldTop" and stores that same object as "OliveTop". In the new form roll_top_gold_14x14 is read once as an argument, and the loop stores that one object under "GoldTop" and then under "OliveTop".

Sharing instances matters here, because a resource property may well hand out a new Image on each read. Arguments are evaluated once per call, so every scheme in a call gets the same objects, as Olive and Gold do now. The three left-image locals are no longer strictly needed for that, but the comment on them stays true and they do no harm, so I leave them alone.

Duplicates still fail loudly. If Olive were also listed in the Silver call, the second attempt to store "OliveLeft" would make Dictionary.Add throw, just as a repeated pair does today. The unit that must not repeat is now the scheme, so the constructor's summary has to say that. The field's summary should also mention that the constructor writes through the new method, while the promise that the dictionary is only read afterwards still holds. A call with no scheme at all would store nothing, which is harmless, and each of the three calls names at least one.

A test should walk all 24 pairs of the four schemes and six dock styles and require a non-null image for each. It should check by reference that Left, Fill and None match within a scheme, and that every Olive image is the same object as its Gold counterpart. Schemes.Undefined should still give null. The class is internal, so whether a test project can reach it still has to be checked.

@@ -14,14 +14,14 @@
     {
         /// <summary>
         /// Key example: Schemes.Blue with DockStyle.Top gives "BlueTop". Only the static
-        /// constructor writes to this dictionary; afterwards it is only read.
+        /// constructor writes to this dictionary, through AddSchemeImages; afterwards it is only read.
         /// </summary>
         private static Dictionary<string, Image> _imageHideButton =
             new Dictionary<string, Image>();
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each scheme and dock pair may be added only
-        /// once. A repeated pair would make type initialization fail.
+        /// Dictionary.Add throws on a duplicate key, so each scheme may be listed only once across
+        /// the calls below. A repeated scheme would make type initialization fail.
         /// </summary>
         static VStyle()
         {
@@ -31,35 +31,29 @@
             Image imageLeftGold = Properties.Resources.roll_left_gold_14x14;
             Image imageLeftSilver = Properties.Resources.roll_left_silver_14x14;
 
-            _imageHideButton.Add(Schemes.Blue.ToString() + DockStyle.Left.ToString(), imageLeftBlue);
-            _imageHideButton.Add(Schemes.Blue.ToString() + DockStyle.Fill.ToString(), imageLeftBlue);
-            _imageHideButton.Add(Schemes.Blue.ToString() + DockStyle.None.ToString(), imageLeftBlue);
-            _imageHideButton.Add(Schemes.Blue.ToString() + DockStyle.Top.ToString(), Properties.Resources.roll_top_blue_14x14);
-            _imageHideButton.Add(Schemes.Blue.ToString() + DockStyle.Right.ToString(), Properties.Resources.roll_right_blue_14x14);
-            _imageHideButton.Add(Schemes.Blue.ToString() + DockStyle.Bottom.ToString(), Properties.Resources.roll_bottom_blue_14x14);
+            AddSchemeImages(imageLeftBlue, Properties.Resources.roll_top_blue_14x14, Properties.Resources.roll_right_blue_14x14, Properties.Resources.roll_bottom_blue_14x14, Schemes.Blue);
 
-            _imageHideButton.Add(Schemes.Gold.ToString() + DockStyle.Left.ToString(), imageLeftGold);
-            _imageHideButton.Add(Schemes.Gold.ToString() + DockStyle.Fill.ToString(), imageLeftGold);
-            _imageHideButton.Add(Schemes.Gold.ToString() + DockStyle.None.ToString(), imageLeftGold);
-            _imageHideButton.Add(Schemes.Gold.ToString() + DockStyle.Top.ToString(), Properties.Resources.roll_top_gold_14x14);
-            _imageHideButton.Add(Schemes.Gold.ToString() + DockStyle.Right.ToString(), Properties.Resources.roll_right_gold_14x14);
-            _imageHideButton.Add(Schemes.Gold.ToString() + DockStyle.Bottom.ToString(), Properties.Resources.roll_bottom_gold_14x14);
+            // Olive is listed together with Gold, so both schemes hold the same Image instances.
+            AddSchemeImages(imageLeftGold, Properties.Resources.roll_top_gold_14x14, Properties.Resources.roll_right_gold_14x14, Properties.Resources.roll_bottom_gold_14x14, Schemes.Gold, Schemes.Olive);
 
-            // The Olive entries read the Gold entries by key. This block must stay after the Gold
-            // block, or the indexer throws KeyNotFoundException.
-            _imageHideButton.Add(Schemes.Olive.ToString() + DockStyle.Left.ToString(), _imageHideButton[Schemes.Gold.ToString() + DockStyle.Left.ToString()]);
-            _imageHideButton.Add(Schemes.Olive.ToString() + DockStyle.Fill.ToString(), _imageHideButton[Schemes.Gold.ToString() + DockStyle.Fill.ToString()]);
-            _imageHideButton.Add(Schemes.Olive.ToString() + DockStyle.None.ToString(), _imageHideButton[Schemes.Gold.ToString() + DockStyle.None.ToString()]);
-            _imageHideButton.Add(Schemes.Olive.ToString() + DockStyle.Top.ToString(), _imageHideButton[Schemes.Gold.ToString() + DockStyle.Top.ToString()]);
-            _imageHideButton.Add(Schemes.Olive.ToString() + DockStyle.Right.ToString(), _imageHideButton[Schemes.Gold.ToString() + DockStyle.Right.ToString()]);
-            _imageHideButton.Add(Schemes.Olive.ToString() + DockStyle.Bottom.ToString(), _imageHideButton[Schemes.Gold.ToString() + DockStyle.Bottom.ToString()]);
+            AddSchemeImages(imageLeftSilver, Properties.Resources.roll_top_silver_14x14, Properties.Resources.roll_right_silver_14x14, Properties.Resources.roll_bottom_silver_14x14, Schemes.Silver);
+        }
 
-            _imageHideButton.Add(Schemes.Silver.ToString() + DockStyle.Left.ToString(), imageLeftSilver);
-            _imageHideButton.Add(Schemes.Silver.ToString() + DockStyle.Fill.ToString(), imageLeftSilver);
-            _imageHideButton.Add(Schemes.Silver.ToString() + DockStyle.None.ToString(), imageLeftSilver);
-            _imageHideButton.Add(Schemes.Silver.ToString() + DockStyle.Top.ToString(), Properties.Resources.roll_top_silver_14x14);
-            _imageHideButton.Add(Schemes.Silver.ToString() + DockStyle.Right.ToString(), Properties.Resources.roll_right_silver_14x14);
-            _imageHideButton.Add(Schemes.Silver.ToString() + DockStyle.Bottom.ToString(), Properties.Resources.roll_bottom_silver_14x14);
+        /// <summary>
+        /// Stores one set of images under every scheme given, so those schemes share the same Image
+        /// instances. The left image also serves DockStyle.Fill and DockStyle.None.
+        /// </summary>
+        private static void AddSchemeImages(Image left, Image top, Image right, Image bottom, params Schemes[] schemes)
+        {
+            foreach (Schemes scheme in schemes)
+            {
+                _imageHideButton.Add(scheme.ToString() + DockStyle.Left.ToString(), left);
+                _imageHideButton.Add(scheme.ToString() + DockStyle.Fill.ToString(), left);
+                _imageHideButton.Add(scheme.ToString() + DockStyle.None.ToString(), left);
+                _imageHideButton.Add(scheme.ToString() + DockStyle.Top.ToString(), top);
+                _imageHideButton.Add(scheme.ToString() + DockStyle.Right.ToString(), right);
+                _imageHideButton.Add(scheme.ToString() + DockStyle.Bottom.ToString(), bottom);
+            }
         }
 
         /// <summary>
